The converter contract can turn objects into nested dictionaries, and such dictionaries into Login, ParametroTentativaLogin, DetalheMovimentacao and Parametro lists, but it offers no direct path from a plain object to those entities. Every caller holding a request or response object must chain the two conversions itself and keep the arguments consistent. I want these object-to-entity conversions available in a single call on any IConvertData, so that they behave exactly like the chained form, with no change to ConvertData.

The interface already has both halves of the pipeline. ConvertObjectToDictionary(object, Type) turns an object into a Dictionary<string, object>. The ConvertDictionaryTo* members take an IDictionary<string, object> and build the data-access lists. The JSON members are one-step entry points for text, but there is no matching one-step entry point for objects. A caller who logs a request object has to write convert.ConvertDictionaryToParametro(convert.ConvertObjectToDictionary(req), cabecalho, resposta, idRequisicao, idResposta). The header comment lists the conversions as separate routes and does not say that the object route exists only by chaining.

The interface itself suggests one fix: add four new members next to the others. ConvertData implements IConvertData, though, so every new abstract member would stop it compiling until it gets an implementation. Default interface members would avoid that, but they tie the contract to a newer language version than the file needs today. Extension methods on IConvertData in the same file and namespace work with any language version. They need nothing from ConvertData, and they work for any other implementation or test double. Each method is a single expression that calls the two existing members, so the logic stays in one place.

There are four methods, one for each entity kind, and they copy the parameter lists of their dictionary counterparts. That includes the defaults idRequisicao = 0 and idResposta = null on the Parametro variant. Code that moves from the chained form to the extension keeps the same meaning, including the ids applied to every node of the tree. The calls to ConvertObjectToDictionary pass an argument whose static type is object, so overload resolution always picks the (object, Type) overload, never the IEnumerable<object> one, and tipoPai stays null for the root, the same as a caller's own chained call.

For example, with a request object req and idRequisicao 5, the present code needs the nested call shown above with false, false, 5 for the flags and id. With the extension it becomes convert.ConvertObjectToParametro(req, false, false, 5), which makes exactly the same two calls and returns the same list. For DetalheMovimentacao, convert.ConvertObjectToDetalheMovimentacao(entity, "Cliente") passes "Cliente" through as tabela, as the dictionary member would receive it.

One edge case is a collection passed as the root object. It goes to the single-object overload, because the static type is object. It probably gets reflected as an object in its own right and not expanded item by item, which is also what the hand-written chain does today. I document that the root should be a single object. I add no null handling. Whatever ConvertObjectToDictionary and the dictionary members do with null today still happens, so behaviour does not change.

I also update the header comment so the object-to-entity route is listed, and extend the ConvertObjectToDictionary summary to say that its result feeds the ConvertDictionaryTo* members. No existing signature changes, so the implementation and its recursive calls compile as before. A test should build a small object and check that each extension returns the same list as the explicit two-step call with the same arguments. It should also check that idRequisicao and idResposta reach every Parametro node.

@@ -2,7 +2,9 @@
  * Contract for turning logger-side data into data-access entities. It covers objects to nested
  * dictionaries, JSON text or such dictionaries to Login, ParametroTentativaLogin,
  * DetalheMovimentacao and Parametro lists, exceptions to Excecao, and paging and search fields
- * between the two layers. Because of the using directive, an unqualified PagingInfo here is the
+ * between the two layers. The ConvertObjectTo* extension methods at the end of this file take a
+ * plain object straight to those entity lists by chaining ConvertObjectToDictionary with the
+ * matching ConvertDictionaryTo* member. Because of the using directive, an unqualified PagingInfo here is the
  * data-access type, while Auxiliaries.PagingInfo is the logger's own.
  */
 using elnotec.logger.data.access.Entities.Auxiliaries;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// tipoPai is the type of the object that holds obj. Nested properties of that type, and
-        /// collections whose element type it is, are skipped.
+        /// collections whose element type it is, are skipped. The result is the input expected by
+        /// the ConvertDictionaryTo* members.
         /// </summary>
         Dictionary<string, object> ConvertObjectToDictionary(object obj, Type tipoPai = null);
 
@@ -50,4 +53,31 @@
 
         List<data.access.Entities.Auxiliaries.SearchField> ConvertSeachFieldToDataAcess(List<Auxiliaries.SearchField> searchFields);
     }
+
+    /// <summary>
+    /// One-step conversions from a single root object to data-access entities, equivalent to
+    /// calling ConvertObjectToDictionary and then the matching ConvertDictionaryTo* member.
+    /// </summary>
+    public static class ConvertDataExtensions
+    {
+        public static List<data.access.Entities.Login> ConvertObjectToLogin(this IConvertData convertData, object obj)
+        {
+            return convertData.ConvertDictionaryToLogin(convertData.ConvertObjectToDictionary(obj));
+        }
+
+        public static List<data.access.Entities.ParametroTentativaLogin> ConvertObjectToParametroTentativaLogin(this IConvertData convertData, object obj, bool cabecalho)
+        {
+            return convertData.ConvertDictionaryToParametroTentativaLogin(convertData.ConvertObjectToDictionary(obj), cabecalho);
+        }
+
+        public static List<data.access.Entities.DetalheMovimentacao> ConvertObjectToDetalheMovimentacao(this IConvertData convertData, object obj, string tabela)
+        {
+            return convertData.ConvertDictionaryToDetalheMovimentacao(convertData.ConvertObjectToDictionary(obj), tabela);
+        }
+
+        public static List<data.access.Entities.Parametro> ConvertObjectToParametro(this IConvertData convertData, object obj, bool cabecalho, bool resposta, long idRequisicao = 0, long? idResposta = null)
+        {
+            return convertData.ConvertDictionaryToParametro(convertData.ConvertObjectToDictionary(obj), cabecalho, resposta, idRequisicao, idResposta);
+        }
+    }
 }
